The debug dungeon map is always drawn around the middle of the screen at one fixed scale. With a large layout, tiles end up past the screen edge, where they can be neither read nor clicked, and nothing moves or shrinks the map. Let the mouse wheel zoom the map around the cursor, dragging with the middle button pan it, and a middle double-click restore the default view. Connectors should stay visible when zoomed out. A new dungeon should start from the default view, which must look as it does today. The middle button then serves the view only and no longer clicks tiles.

The map has no view state at all. `drawQuad` builds `GUI.matrix` from three things: a translation to `Screen.width / 2` and `Screen.height / 2`, the local rotation of `cachedTransform`, and the scale handed in. That scale is 1, or the screen size relative to 1920x1080 when `parentCanvasScaler` exists. None of these depends on how large the layout is, and none of them can be influenced by the person looking at the map.

Meanwhile the grid grows with the layout. Tiles are 60 px squares, and the origins are only `-60 * dungeonWidth / 2` and `30 * dungeonLength / 2`, so the far end of a long layout probably climbs well above the centre. On a 1920x1080 screen, a 60 px box whose rect y is -720 is placed at 540 - 720, which puts it between -180 and -120 in screen coordinates. It is entirely above the visible area, and the present lines offer no way to bring it back.

I consider shrinking the whole map automatically until it fits. That would change how every layout looks today, and it makes the labels of a big dungeon small exactly when someone wants to read one room. A zoom and a pan under the user's control leave the default picture alone and cover both needs: an overview and a close look. Changing the origin formulas would only move the problem to another edge, so I leave those as they are.

The state is small: `mapPan`, an offset in screen pixels, and `mapZoom`, a factor starting at 1. The pan goes into the translation of the matrix and the zoom multiplies `scaleFactor` after the canvas scaling. All rect arithmetic stays in its present units, because the matrix is the only place where those units turn into pixels. With a zero pan and a zoom of 1 the translation and scale have the same values as now, so the default view is the same picture.

For the example box, four wheel ticks with the cursor at screen centre take the zoom from 1 to 0.5. The pan stays zero and the box lands at 540 - 360, so it covers 180 to 210 and is on screen. Alternatively, at zoom 1, dragging down by 200 px gives a pan y of 200 and the box covers 20 to 80. Either route recovers a tile that is out of reach today.

Zooming around the cursor matters, because otherwise each tick pushes the room of interest away. I take the cursor relative to screen centre, scale its distance from the panned origin by the ratio of the new zoom to the old, and derive the pan from that. With the cursor 200 px right of centre and one tick out, the ratio is 0.875 and the pan x becomes 25. The point that was at 200 is then drawn at 25 + 175, which is 200 again. The ratio is the same on both axes, so this also holds with an uneven canvas scale or a rotated transform.

Reading the mouse needs some care. `drawQuad` leaves its matrix set, and in immediate-mode GUI the event's mouse position follows the current matrix. I therefore set the matrix to identity before looking at the event, so that cursor and drag values are in plain screen pixels, the same unit as the pan. That is harmless to the drawing, since `drawQuad` assigns the matrix again before every box. The handling has to run before any tile is drawn, because a tile button that sees the event first would take it.

That is also why middle-button events are used up. `GUI.Button` does not filter by mouse button, so a middle press on a tile would grab the control, and releasing after a drag could load the room, because the tile travels along with the cursor. Consuming press, drag and release for button 2 prevents this. The price is that a plain middle click no longer activates a tile, which is a visible change and belongs to the request; left and right clicks pass through untouched. Wheel events with no vertical movement are ignored, so a sideways scroll does not count as zooming out.

The zoom is limited to the range from 0.25 to 2 and moves in steps of 0.125. The lower limit keeps the ratio safe, as the zoom can never reach zero. I choose an additive step that is an exact binary fraction on purpose: going out and back in returns to exactly 1, with no drift. That matters for the connectors, whose thickness I derive from the zoom.

Connectors are 1 px thick in map units today, through `sizeW` and `sizeL`. At a zoom of 0.25 that would be a quarter of a pixel and the line could vanish, which would hide the very links an overview is meant to show. The thin side therefore becomes 1 / zoom rounded up whenever the zoom is below 1. At 0.25 it is 4 units, which is one pixel before canvas scaling. At 0.875 it is 2 units, or 1.75 pixels. At 1 and above it stays 1, so the default connectors keep their size.

A view chosen for one layout is of little use on the next, and could leave a new dungeon entirely off screen. `Update` already fetches the current dungeon every frame, so it is the natural place to notice that the reference has changed and to restore the default view. The first assignment also triggers this, but it only writes defaults over defaults. The middle double-click uses the same reset. `DungeonCombatUI` merely looks up this component and keeps it in a property, so it needs no change, as no public member is affected.

Tests should pin down the arithmetic: the point under the cursor stays put across a tick, the zoom stops at 0.25 and 2, and four ticks out followed by four in give exactly 1. By hand, I would check that a middle drag starting on a tile loads nothing, that a left click on a panned and zoomed tile still hits the right room, and that changing dungeon restores the view. It also still has to be checked whether game code reads the wheel through `Input` while the map is open, because using up a GUI event does not stop that.

@@ -27,6 +27,15 @@
         private Transform cachedTransform { get; set; }
         private CanvasScaler parentCanvasScaler { get; set; }
 
+        private const float MinMapZoom = 0.25f;
+        private const float MaxMapZoom = 2f;
+        // An exact binary fraction, so zooming out and back in lands on exactly 1 again.
+        private const float MapZoomStep = 0.125f;
+
+        // Offset of the map origin from screen centre, in screen pixels.
+        private Vector2 mapPan = Vector2.zero;
+        private float mapZoom = 1f;
+
         private void Start()
         {
             cachedTransform = transform;
@@ -52,7 +61,54 @@
             if (DungeonMaster.Instance != null)
             {
                 //get the current dungeon so we can see the layout and stuff
-                currentDungeon = DungeonMaster.Instance.currentDungeon;
+                Dungeon latestDungeon = DungeonMaster.Instance.currentDungeon;
+                // A view chosen for one layout is of no use on the next.
+                if (latestDungeon != currentDungeon)
+                {
+                    resetMapView();
+                }
+                currentDungeon = latestDungeon;
+            }
+        }
+
+        private void resetMapView()
+        {
+            mapPan = Vector2.zero;
+            mapZoom = 1f;
+        }
+
+        /// <summary>
+        /// Wheel zooms around the cursor, middle-drag pans, middle double-click resets the view.
+        /// </summary>
+        private void handleMapViewInput()
+        {
+            Event e = Event.current;
+            // Mouse coordinates follow GUI.matrix, and mapPan is kept in plain screen pixels.
+            GUI.matrix = Matrix4x4.identity;
+
+            if (e.type == EventType.ScrollWheel && e.delta.y != 0f)
+            {
+                float step = e.delta.y < 0f ? MapZoomStep : -MapZoomStep;
+                float newZoom = Mathf.Clamp(mapZoom + step, MinMapZoom, MaxMapZoom);
+                // Move the origin so that the point under the cursor stays where it is.
+                Vector2 cursor = e.mousePosition - new Vector2(Screen.width / 2, Screen.height / 2);
+                mapPan = cursor - (cursor - mapPan) * (newZoom / mapZoom);
+                mapZoom = newZoom;
+                e.Use();
+            }
+            else if (e.isMouse && e.button == 2)
+            {
+                if (e.type == EventType.MouseDrag)
+                {
+                    mapPan += e.delta;
+                }
+                else if (e.type == EventType.MouseDown && e.clickCount == 2)
+                {
+                    resetMapView();
+                }
+
+                // Used up here, so that a middle press or release never clicks the tile under it.
+                e.Use();
             }
         }
 
@@ -84,14 +140,19 @@
                 if (parentCanvasScaler != null)
                 {
                     // For example, a 3840x2160 screen gives a scale of (2, 2), so a 60 px tile
-                    // covers 120 screen pixels.
+                    // covers 120 screen pixels before mapZoom is applied.
                     scaleFactor.x = UnityEngine.Screen.width / 1920f;
                     scaleFactor.y = UnityEngine.Screen.height / 1080f;
                 }
 
+                // Must run before any tile is drawn, or the tile buttons take the mouse events.
+                handleMapViewInput();
+                scaleFactor.x *= mapZoom;
+                scaleFactor.y *= mapZoom;
+
                 //have 60px square tiles. will always be bottom left 
                 int shiftXOrigin = -60 * dungeonWidth / 2;
-                // GUI.matrix puts the origin at screen centre, so these integer offsets position
+                // GUI.matrix puts the origin at screen centre plus mapPan, so these offsets position
                 // the grid around it. With dungeonWidth 4 and dungeonLength 4 they are -120 and
                 // 60.
                 int shiftZOrigin = 30 * dungeonLength / 2;
@@ -150,8 +211,11 @@
                             // way on x.
                             int width = j > 1 ? (neighborTileWidth + tileWidth) / 2 : tileWidth + 30;
                             int length = j < 2 ? (neighborTileLength + tileLength) / 2 : tileLength + 30;
-                            int sizeW = j > 1 ? 60 : 1;
-                            int sizeL = j < 2 ? 60 : 1;
+                            // Zoomed out, the 1 px side is widened so that the line does not
+                            // shrink below a pixel and vanish.
+                            int lineThickness = mapZoom < 1f ? Mathf.CeilToInt(1f / mapZoom) : 1;
+                            int sizeW = j > 1 ? 60 : lineThickness;
+                            int sizeL = j < 2 ? 60 : lineThickness;
 
                             // Passing null tileData keeps the gray colour and adds no button.
                             drawQuad(new Rect(width, length, sizeW, sizeL), roomColor, scaleFactor, null);
@@ -201,10 +265,11 @@
 
             s_rectStyle.normal.background = s_texture;
 
-            // The matrix puts the origin at screen centre, takes rotation from this object's local
-            // rotation and scale from scaleFactor. Every Rect is therefore centre-relative, and
-            // the matrix stays set after this call.
-            GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0) { x = Screen.width / 2, y = Screen.height / 2 }, cachedTransform.localRotation, scale);
+            // The matrix puts the origin at screen centre plus mapPan, takes rotation from this
+            // object's local rotation and scale from scaleFactor, which already holds mapZoom.
+            // Every Rect is therefore relative to the panned centre, and the matrix stays set
+            // after this call.
+            GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0) { x = Screen.width / 2 + mapPan.x, y = Screen.height / 2 + mapPan.y }, cachedTransform.localRotation, scale);
             GUI.Box(position, GUIContent.none, s_rectStyle);
 
             if (tileData != null)
